The container routines that grow storage never check the requested length against the container's max_size(). A large count given to vector<bool> insertion makes oldSize + count wrap round. Rounding the bit count up to words can also wrap. A vector<unsigned int> resize past max_size() makes the byte size wrap. Each case ends in a small allocation followed by writes far past it. The json array's emplace_back can also be given a capacity whose byte size no longer fits.

Requests that are too long should fail with a length error before anything is modified. Every valid call should behave exactly as it does now.

These routines mirror standard containers, and the standard versions all refuse to grow past max_size() by throwing a length error before touching anything. Here none of the growing paths does that. Every size calculation is ulong arithmetic with no overflow check, so a too-large request does not fail. It wraps round to a small number, and the code then writes as though the large number had been honoured.

The clearest case is InsertVectorBoolBits. It computes newSize as oldSize + _Count. It resizes the word vector to (newSize + 31) / 32 words. It then shifts bits up with SetVectorBoolBit(first, i + _Count, ...) and fills the range from offset to offset + _Count.

Take a vector<bool> of 10 bits and ask to insert ulong.MaxValue - 5 copies at offset 3. Today newSize becomes 4, so the word vector resizes to 1 word. The shift loop then writes bit i + _Count for i from 9 down to 3. Those indices are astronomically large, so the writes go far outside the single word. The size field is also left at 4.

Even without that overflow, the rounding is unsafe on its own. Suppose newSize is ulong.MaxValue - 3. Adding 31 wraps to 27, and dividing by 32 gives 0 words, while the loops still address bits up to the top.

ResizeUintVector has the same shape. On the growing path it asks ComputeUintVectorGrowth for a capacity and allocates newCapacity * 4 bytes. It then fills up to _Newsize. GetUintVectorMaxSize already states the limit, 4611686018427387903, yet nothing compares _Newsize with it.

Take _Newsize = 4611686018427387904 on an empty vector. If the growth function returns at least that, the byte count wraps to a tiny or zero size. The fill loop then writes billions of elements into it.

EmplaceBackJson multiplies the capacity by 16 in the same unchecked way. In practice the growth functions probably clamp to max_size already, but that still has to be checked. Nothing in these routines relies on it.

The fix is to check each length before the arithmetic that could wrap and before any state changes. In InsertVectorBoolBits I compare max_size() - oldSize with _Count instead of adding first; the subtraction cannot underflow because the size never exceeds max_size. I also replace the word rounding with a division plus one more word when there is a remainder. That gives the same result as (bits + 31) / 32 for every input where the old form did not wrap, so 33 bits still need 2 words. For the largest ulong it gives 576460752303423488 words instead of a wrapped value.

For vector<bool>'s max_size I follow the usual definition: the word vector's max_size times 32, saturated at ulong.MaxValue when the product does not fit. With 4611686018427387903 words the product does not fit, because that exceeds ulong.MaxValue / 32, which is 2^59 - 1. So the bit limit is ulong.MaxValue, and the check reduces to exactly the overflow test.

Both calculations go into two small helpers at the end of the vector<bool> section, next to GetVectorBoolBit and SetVectorBoolBit. I derive the limit from GetUintVectorMaxSize rather than hard-coding a number, so the two limits cannot drift apart. Another part of the program probably computes vector<bool>::max_size from the same word limit, but I do not rely on its name here.

In ResizeUintVector the check sits inside the branch where _Newsize exceeds capacity. The shrink path returns early, and a size that fits the current capacity is already below max_size. So only a real reallocation needs the test, and only that branch pays for the GetUintVectorMaxSize call.

In the same branch I clamp newCapacity to max_size. If ComputeUintVectorGrowth returns something larger, the byte count still cannot wrap. Because _Newsize is at most max_size by then, clamping never drops the capacity below the requested size.

EmplaceBackJson gets the same treatment with a constant: 1152921504606846975, which is (2^64 - 1) / 16, the most 16-byte elements the address space can describe. A vector already holding that many elements throws. The check comes before MoveJsonValue, so a failed call leaves the source value intact instead of nulling it. The returned capacity is clamped to the same limit before it is multiplied by 16.

I could instead leave the checks to the growth functions or to AllocateBytesChecked. That would not cover the vector<bool> cases, where the wrap happens before either is called. It also would not catch a byte size that has already wrapped to something small, which any allocator will gladly satisfy.

For the error I throw InvalidOperationException from System, which is already imported. The message is "vector too long" for both ordinary vectors and "vector<bool> too long" for the bit vector, matching the wording the standard library uses for these length errors. Every call that succeeds today still succeeds with identical results. The only visible difference is that impossible requests now throw instead of corrupting memory.

The comments that describe the rounding and the allocation stay true; I add notes on why each check comes where it does. Tests should pin down these behaviours. An insert whose count exceeds ulong.MaxValue - size throws and leaves the size and words unchanged. An insert of 33 bits into an empty vector<bool> still produces 2 words. A resize to 4611686018427387904 throws, while a resize to 4611686018427387903 passes the check and reaches the allocator, which will probably fail on its own. A count of 0 still returns the iterator at where.

@@ -13,6 +13,11 @@
         k_treeNodeValueOffset = 32, k_treeNodeSize = 80;
     internal const int k_vectorBoolSizeOffset = 24, k_vectorBoolWordBits = 32;
 
+    /// <summary>
+    /// vector&lt;basic_json&gt;::max_size(): the most 16-byte elements a 64-bit size can describe, (2^64 - 1) / 16.
+    /// </summary>
+    internal const ulong k_jsonArrayMaxSize = 1152921504606846975UL;
+
     // ---- std::vector<basic_json>
 
     /// <summary>std::move of a json value.</summary>
@@ -44,7 +49,13 @@
         }
         // This is the element count, 16 bytes each; 48 bytes in use give a size of 3.
         ulong size = (ulong)(v[1] - v[0]) / 16UL;
+        // A full vector at max_size() cannot grow. The check comes before the value is moved, so the
+        // source and the vector are left as they were.
+        if (size >= k_jsonArrayMaxSize) throw new InvalidOperationException("vector too long");
         ulong capacity = ComputeJsonArrayGrowth(self, size + 1UL);
+        // The growth is held to max_size(), so capacity * 16 cannot wrap round to a small allocation.
+        // Since size + 1 is at most max_size() here, the capacity still holds the new element.
+        if (capacity > k_jsonArrayMaxSize) capacity = k_jsonArrayMaxSize;
         byte* buffer = (byte*)AllocateBytesChecked(capacity * 16UL);
         // The new value is moved in before the old storage is freed, so a source that lies inside
         // the vector is still readable.
@@ -224,7 +235,14 @@
         ulong capacity = (ulong)(v[2] - v[0]);
         if (_Newsize > capacity)
         {
+            // A size beyond max_size() is refused before anything changes; newCapacity * 4 would
+            // otherwise wrap round and the fill below would write past a small buffer. Sizes within
+            // the current capacity are already below max_size(), so only this path checks.
+            ulong maxSize = GetUintVectorMaxSize(self);
+            if (_Newsize > maxSize) throw new InvalidOperationException("vector too long");
             ulong newCapacity = ComputeUintVectorGrowth(self, _Newsize);
+            // The growth is held to max_size() as well; _Newsize is no larger, so it still fits.
+            if (newCapacity > maxSize) newCapacity = maxSize;
             uint* buffer = (uint*)AllocateBytesChecked(newCapacity * 4UL);
             // Old elements are copied before the old storage is freed.
             if (0UL != size) Buffer.MemoryCopy(v[0], buffer, newCapacity * 4UL, size * 4UL);
@@ -288,10 +306,14 @@
         ulong oldSize = *size;
         if (0UL != _Count)
         {
+            // max_size() - size() is compared with the count instead of adding first, so a count that
+            // would wrap newSize round is refused before anything changes. The size never exceeds
+            // max_size(), so the subtraction cannot wrap.
+            if (GetVectorBoolMaxBits(words) - oldSize < _Count) throw new InvalidOperationException("vector<bool> too long");
             ulong newSize = oldSize + _Count;
             uint zero = 0u;
             // The word count rounds up, so 33 bits need 2 words. New words start at zero.
-            ResizeUintVector(words, (newSize + (ulong)k_vectorBoolWordBits - 1UL) / (ulong)k_vectorBoolWordBits, &zero);
+            ResizeUintVector(words, GetVectorBoolWordCount(newSize), &zero);
             // The resize may move the words, so first is reloaded and whereWord is no longer used.
             first = GetUintVectorData(words);
             // Bits are shifted from the top down, so none is overwritten before it moves.
@@ -321,4 +343,20 @@
         if (value) words[index / (ulong)k_vectorBoolWordBits] |= mask;
         else words[index / (ulong)k_vectorBoolWordBits] &= ~mask;
     }
+
+    /// <summary>
+    /// vector&lt;bool&gt;::max_size(): the word vector's max_size() times 32 bits, or the largest ulong when that
+    /// product would not fit.
+    /// </summary>
+    internal static ulong GetVectorBoolMaxBits(NativeInterop.UintVector* words)
+    {
+        ulong maxWords = GetUintVectorMaxSize(words);
+        return maxWords > ulong.MaxValue / (ulong)k_vectorBoolWordBits ? ulong.MaxValue : maxWords * (ulong)k_vectorBoolWordBits;
+    }
+
+    /// <summary>
+    /// The words needed for a bit count, rounded up without adding first: 33 bits need 2 words, and the
+    /// largest ulong needs 576460752303423488.
+    /// </summary>
+    internal static ulong GetVectorBoolWordCount(ulong bits) => bits / (ulong)k_vectorBoolWordBits + (0UL != bits % (ulong)k_vectorBoolWordBits ? 1UL : 0UL);
 }
